The quest prepare screen does not remember which party layout the player was using. Each time the screen is built, the layout state starts as the wall layout, so a player who always uses the other layout has to flick or tap the change button again before every sortie. The screen should bring back the layout chosen on an earlier visit whenever the quest allows layout switching. Designers should be able to turn this memory off for the screen. Point-quest and wild-hunt quests, which have no layout switching, must behave exactly as they do now.

The layout state of this screen lives in `m_isWall`, a plain instance field initialised to true. Its comment says that only `OnCenterItemChangeCallback` changes it, and that the title bar's right button text is derived from it. There are two ways to switch: a vertical flick in `OnFlick`, or the title bar's change button, `OnClickChange`. Both go through `ChangeLayoutCallback`, which asks the centered item for the opposite layout. The item then reports back through the callback that `Init` put into each item's hashtable. That callback sets `m_isWall`, pushes the layout to every child, and refreshes the title bar.

Nothing keeps that choice beyond the life of the component. `Awake` reads `m_OldScreenNo` to decide whether to preload 2713. That suggests the screen object is probably built fresh on each arrival, so `m_isWall` falls back to true each time. The player is put back on the wall layout, and the right button reads the `Quest_PretareMenu_Slayer` text again. For a player who prefers the other layout, this means an extra flick or tap before every sortie.

I want the choice to live on the device. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. The value is a single bool, stored as an int: 1 for the wall layout and 0 for the other. The key is a private constant named after the screen, so it cannot clash with anything the server or other menus store. This is a new local key only. Nothing that is sent with `NetworkAPI_QuestStart` changes, and no existing saved value changes its meaning.

Saving belongs in `OnCenterItemChangeCallback`. Every real layout change already passes through it, whether it started from a flick, from the button, or from the new restore step. Saving there, right after `m_isWall` is assigned, means the stored value always matches what the player sees. It also means I do not have to touch `OnFlick` or `OnClickChange` at all. The callback is only handed to items when `m_isWallEnable` is true, so point-quest and wild-hunt visits never write the key. A preference set on a normal quest therefore survives a detour through those quests.

Restoring is the more delicate part. `ChangeLayoutCallback` dereferences `m_centerObj`, and that field is only set by `OnCenter`. The natural spot is at the end of `Init`, right after the existing `OnCenter(m_centerItemIndex)` call. By then the root has reported `m_isInitFinish`, the children exist, and the centered initializer is known. I put the logic in a small method that is called from there. It returns at once when switching is disabled or `m_centerObj` is somehow still null. It also does nothing when the stored value already equals `m_isWall`. Only when they differ does it call `ChangeLayoutCallback(m_isWall)`, which is exactly what a flick in that state does.

I could instead set `m_isWall` directly from the stored value, or call `ChangeLayout` on every child myself. The first would break the documented rule that only `OnCenterItemChangeCallback` changes `m_isWall`. It would also leave the items drawn in the wall layout while the title bar claims otherwise. The second would duplicate the propagation loop that `OnCenterItemChangeCallback` already runs, and the title bar refresh would be missing. Going through `ChangeLayoutCallback` reuses the same round trip the flick relies on. After the restore, the children, `m_isWall` and the button text all agree. The one cost is that the restore plays the same 0.5f transition a flick does. That seems acceptable, and it keeps the parameters of `ChangeLayout`, which I know only from its existing call sites, exactly as they are used today.

The option is a serialized bool that defaults to true, so the feature is on without any scene change. When it is false, loading reports the wall layout and saving is skipped. That gives exactly today's behaviour: the screen opens on the wall layout and nothing is written. The default of 1 passed to `PlayerPrefs.GetInt` does the same job for a player who has never switched, so first visits look as they do now.

Here is a concrete first case. A player has never switched, so the key is absent and `GetInt` returns the default 1, which reads as true. `m_isWall` is also true, so the restore returns without doing anything. The screen opens on the wall layout with the Slayer text, the same as today. The player then flicks up. `ChangeLayoutCallback(true)` asks for `ChangeLayout(false, ...)`, the item reports back with `OnCenterItemChangeCallback(false)`, `m_isWall` becomes false, and the key is set to 0.

Now the second case. Under the present lines, the next visit builds a new component with `m_isWall` true, and the screen shows the wall layout again. Under the new lines, `Init` finishes and centers the stored index. The restore then reads 0, which is false, and compares it with `m_isWall`, which is true. They differ, so it calls `ChangeLayoutCallback(true)`. That produces the same item callback as before, and the screen ends on the other layout with the Knights button text. The key is written as 0 again, which is harmless.

Re-enabling the same instance is already covered. `Init` runs again through the `m_IsInit` branch and still ends with `OnCenter` and the restore. `m_isWall` kept its value on the instance, so it already matches the stored value and nothing is requested. Coming back from unit detail therefore causes no extra animation, whether or not the component survived the trip.

Point-quest and wild-hunt quests are also covered. `SetWallEnable(false)` runs in `OnEnable` before `Init`. The restore checks `m_isWallEnable` first, so a stored 0 never flips the layout on those quests. Those items got `wallEnable` false instead of a callback, so even a request would probably not round-trip. Skipping it outright is cleaner. The caution sprite and the title bar without a change button stay exactly as `SetWallEnable` sets them.

Call `PlayerPrefs.Save()` right after `SetInt`. A layout switch is a rare, deliberate action, so writing through immediately costs little. It also means a crash or forced quit right after switching does not lose the choice. The flick handler, the sortie path, deck selection and the `m_selectNo` sent to the quest-start API are all untouched. Callers that tap `OnClickGoToQuest` or `RootNext` see no difference.

Two comments need to stay true. The `m_isWall` summary should say that changes are also stored when remembering is on. The note on `ChangeLayoutCallback` about needing `m_centerObj` should mention that the restore relies on the same precondition, which is why it runs only after `OnCenter`.

A test should pin down three things. First, with the key set to 0 and a normal quest, the screen settles with `GetTitleBarRightButtonText` returning the Knights text after `Init`. Second, with the same key and a point-quest world, the text stays Slayer and the key still reads 0 afterwards. Third, with remembering switched off, a flick still changes the layout on screen but leaves the stored key as it was.

@@ -28,6 +28,13 @@
     [SerializeField]
     private GameObject m_cautionSprite;
 
+    /// <summary>
+    /// When true, the layout last chosen on this screen is stored on the device and applied again
+    /// the next time the screen opens on a quest that allows layout switching.
+    /// </summary>
+    [SerializeField]
+    private bool m_rememberLayout = true;
+
     private bool m_isInitCenterRoot = false;
 
     private QuestListData m_tmpData;
@@ -62,9 +69,15 @@
     private bool m_isWallEnable = false;
     /// <summary>
     /// Current layout state, true at start. Only OnCenterItemChangeCallback changes it, and the
-    /// title bar's right button text is derived from it.
+    /// title bar's right button text is derived from it. When m_rememberLayout is set, every change
+    /// is also written under LAYOUT_PREF_KEY.
     /// </summary>
     private bool m_isWall = true;
+
+    /// <summary>
+    /// Device-local key for the remembered layout: 1 for the wall layout, 0 for the other one.
+    /// </summary>
+    private const string LAYOUT_PREF_KEY = "QuestPrepareMenu_IsWall";
 
     private TitleBarPrefab m_title;
 
@@ -207,6 +220,9 @@
         // Re-applies the stored index, which syncs m_selectNo, CurrentDeckNo and m_centerObj with
         // the visible party.
         OnCenter(m_centerItemIndex);
+
+        // Brings back the layout chosen on an earlier visit now that m_centerObj is set.
+        RestoreSavedLayout();
         yield break;
     }
 
@@ -373,7 +389,8 @@
     public void ChangeLayoutCallback(bool isWall)
     {
         // isWall is the current state, so the request is inverted: passing true asks the centered
-        // item for the non-wall layout. This needs OnCenter to have set m_centerObj.
+        // item for the non-wall layout. This needs OnCenter to have set m_centerObj, which is why
+        // RestoreSavedLayout only runs after Init has centered an item.
         this.m_centerObj.ChangeLayout(!isWall, false, false, 0.5f);
     }
 
@@ -394,6 +411,8 @@
         // Applies the new state to every carousel child, not just the centered one. It then
         // refreshes the title bar so the right button text follows m_isWall.
         this.m_isWall = toWall;
+        // Every real layout change passes through here, so the stored value follows the screen.
+        SaveIsWall(toWall);
 
         List<GameObject> childrenGameObjecets = this.m_root.GetChildrenGameObjecets();
         foreach (GameObject obj in childrenGameObjecets)
@@ -517,4 +536,47 @@
         // The caution sprite is shown only when switching is disabled.
         this.m_cautionSprite.transform.gameObject.SetActive(!m_isWallEnable);
     }
+
+    /// <summary>
+    /// Returns the stored layout, or true (the wall layout) when nothing has been stored yet or
+    /// remembering is turned off.
+    /// </summary>
+    private bool LoadSavedIsWall()
+    {
+        if (!m_rememberLayout)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(LAYOUT_PREF_KEY, 1) != 0;
+    }
+
+    private void SaveIsWall(bool isWall)
+    {
+        if (!m_rememberLayout)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LAYOUT_PREF_KEY, isWall ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Asks the centered item for the stored layout when it differs from the current one. Quests
+    /// without layout switching request nothing and leave the stored value untouched.
+    /// </summary>
+    private void RestoreSavedLayout()
+    {
+        if (!m_isWallEnable || m_centerObj == null)
+        {
+            return;
+        }
+        bool savedIsWall = LoadSavedIsWall();
+        if (savedIsWall == m_isWall)
+        {
+            return;
+        }
+        // Goes through the same path as a flick, so OnCenterItemChangeCallback updates every
+        // child, m_isWall and the title bar.
+        ChangeLayoutCallback(m_isWall);
+    }
 }
